The two grid data-source request methods in GridHelper ignore the grid's cancellation token. When the grid abandons a load because the user scrolls, sorts or filters again, the HTTP call still runs to the end in the background.

Each method also reads the response body three times and never releases the response. The two overloads repeat the same request code almost line for line.

Cancelled loads should abort the request, each response should be read once and disposed, and both overloads should share one request path. Filters sent, counts returned, the empty-query shortcut and the 401/503 failure must stay as they are.

Both `ExecuteDataSourceHttpRequest` overloads build the same request. They serialize the filter list (or an empty array) as camel-case JSON and POST it to the unchanged URL. They turn a 401 or 503 into `new Exception("Yetkisiz")`. The `(Stream, int)` result differs only in the count: the first overload always gives -1, and the second gives the body's `totalCount` when it is non-zero and a grid was passed. Everything from the `UriBuilder` line down to the Newtonsoft parse is copied between the two. Any fix to the request has to be made twice and can drift between them.

The real defect is cancellation. The `cancellationToken` parameter never reaches `client.SendAsync(request)`. The only code that touches the token is the block inside the 401/503 branch. When the token can be cancelled, that block creates a fresh `CancellationTokenSource`, assigns its token to the local parameter, cancels it, and then throws. Nothing reads the reassigned local afterwards, so the block has no effect. A grid that gives up on a load gets no benefit: the HTTP request finishes, the body is downloaded, and the result is dropped. During fast scrolling or repeated filtering, those abandoned requests pile up.

The body handling is also wasteful. Each overload calls `ReadAsStreamAsync()` and throws the result away. It then calls `ReadAsStringAsync()` to parse the count, and calls `ReadAsStreamAsync()` a third time for the stream it returns. This works only because the default `SendAsync` buffers the content. The `HttpResponseMessage` is never disposed either, because the returned stream belongs to it and disposing the response would pull the stream away from the caller.

My plan is one private core method that both public overloads call. The core builds and sends the request, applies the 401/503 rule, reads the body once as a string, parses it with the same anonymous shape `{ totalCount, data }`, and returns the body as a `MemoryStream` together with the parsed `totalCount` as a nullable int. Each public overload keeps its own count rule on top of that. The first overload discards the parsed count and returns -1, so its doc comment ("the count it returns is always -1") stays true. The second keeps its `url.Query == "?"` shortcut in front and its grid condition after. Callers see the same signatures and the same tuple shapes.

The token goes into `client.SendAsync(request, cancellationToken)` and into `ReadAsStringAsync(cancellationToken)`. A cancelled load now ends with an `OperationCanceledException`, usually a `TaskCanceledException`, instead of completing silently. I think this is what the grid's data source expects. Its contract hands the callback a token precisely so the callback can abort, and DevExpress's own samples pass that token to the HTTP call. One thing still has to be checked: a cancelled load must not reach the handler that calls `GridException`, because that helper sends the user to auth/login for any exception it is given. If it turns out the grid forwards cancellations there, that handler will need a type check. I am not adding that check blindly now.

I drop the token-reassignment block from the 401/503 branch rather than carrying it into the core. It cannot change any outcome: the token it creates is assigned to a local that is never read again, and the branch throws on the next line. The branch keeps throwing a plain `Exception` with the same "Yetkisiz" message. This matters because a test awaits `Assert.ThrowsAsync<Exception>` against a refusing client, and that assertion demands the exact type. Any wrapping or subclassing here would break it.

The response is now held with `using`. That is safe only because the returned stream no longer belongs to the response: it is a `MemoryStream` built from the text already read. This matches what the second overload's empty-query shortcut does with its literal `{ "data": [], "totalCount": 0 }`, so every path now hands back a stream of the same kind. One subtle difference remains. The stream now carries the decoded text re-encoded as UTF-8 rather than the raw bytes. For a UTF-8 JSON body the two are identical, except that a leading byte-order mark is gone. That is harmless for a JSON reader.

I considered another route: keep `ReadAsStreamAsync` for the caller and parse the count from a second read of the same content. That keeps two reads, and it still ties the stream's lifetime to a response I cannot dispose. I also considered giving the core the grid and the count rule, with a flag for the first overload. But the public overloads differ only in that rule, and keeping it in the overload makes each method's contract readable where it is declared.

The parse stays in the core for both overloads, even though the first overload throws the count away. Today both overloads call `DeserializeAnonymousType` on every response. A malformed body therefore throws from either one. Skipping the parse for the first overload would quietly turn that failure into a returned stream, and that is outside this task.

Take a body of `{"totalCount":25,"data":[...]}` with a grid passed to the second overload. Today the count is 25 and the stream holds that body. After the change, the core returns 25 as `totalCount`; the check `totalCount is not null && totalCount != 0 && grid != null` holds, so the count is 25 again and the stream holds the same JSON. The same body through the first overload gives -1 before and after. With `{"totalCount":0,"data":[]}` the second overload gives -1 both times, not 0. A body of `null` parses to null, so the core returns a null count and the result is -1, as today.

Now take a token that the grid cancels while the request is in flight. Today the request completes, the body is read three times, and the caller gets a stream nobody wants. With the core, `SendAsync` observes the token and throws, so no body is read and the connection is released. A 401 under a cancellable token currently runs the pointless reassignment and then throws "Yetkisiz"; now it just throws "Yetkisiz".

The class comment at the top says the two HTTP methods "return the raw response body with a row count". After this change that sentence is no longer exact, so I reword it. The new text says they return the response body, honour the grid's cancellation token, read the body once and dispose the response. The comment about the 401/503 branch moves into the core with the branch. The comment on the count rule stays beside the rule in the second overload, with the same wording, because the rule itself does not change.

Tests should pin several things down. A token that is already cancelled should make either overload throw an `OperationCanceledException` without the handler ever returning a body. A 401 and a 503 should each still throw exactly `Exception` with "Yetkisiz". A 200 body with totalCount 25 should give 25 with a grid, -1 without a grid, and -1 from the first overload. The returned stream should be readable from position zero after the call returns, which shows the response disposal does not cut it off. A URL whose query is a bare "?" should still return count 0 without any request reaching the handler.

@@ -1,6 +1,8 @@
 /*
  * Static helpers for DevExpress grids. The two HTTP methods post the filter list as camel-case
- * JSON to a data-source URL and return the raw response body with a row count. The remaining
+ * JSON to a data-source URL and return the response body with a row count; they share one
+ * request path that honours the grid's cancellation token, reads the body once and disposes the
+ * response. The remaining
  * helpers redirect to login on data-source errors, classify a request URL, colour and fill cells,
  * read the chosen rows, and add context-menu items. Those menu items hide themselves when a
  * permission check fails.
@@ -24,6 +26,38 @@
     /// </summary>
     public static async Task<(Stream, int)> ExecuteDataSourceHttpRequest(Uri url, CancellationToken cancellationToken, HttpClient client, List<Filtre> filters)
     {
+        (Stream body, _) = await SendDataSourceRequest(url, cancellationToken, client, filters);
+
+        return (body, -1);
+    }
+    public static async Task<(Stream, int)> ExecuteDataSourceHttpRequest(Uri url, CancellationToken cancellationToken, HttpClient client, List<Filtre> filters, GridView grid)
+    {
+        // A URL whose query is a bare '?' has no parameters, so no request is sent and an empty
+        // result with count 0 is returned.
+        if (url.Query == "?")
+        {
+            return (new MemoryStream(Encoding.UTF8.GetBytes("{ \"data\": [], \"totalCount\": 0 }")), 0);
+        }
+        (Stream body, int? totalCount) = await SendDataSourceRequest(url, cancellationToken, client, filters);
+
+        // The count stays -1 unless the body parsed, its totalCount is non-zero and a grid was
+        // passed; e.g. totalCount 25 gives 25, while totalCount 0 still gives -1, not 0.
+        int itemCount = -1;
+        if (totalCount is not null && totalCount != 0 && grid != null)
+        {
+            itemCount = totalCount.Value;
+        }
+
+        return (body, itemCount);
+    }
+
+    /// <summary>
+    /// Shared request path of both data-source overloads: POSTs the filters as camel-case JSON,
+    /// honours the cancellation token, reads the body once and returns it as a stream together
+    /// with the parsed totalCount, or null when the body parsed to null.
+    /// </summary>
+    private static async Task<(Stream, int?)> SendDataSourceRequest(Uri url, CancellationToken cancellationToken, HttpClient client, List<Filtre> filters)
+    {
         UriBuilder uriBuilder = new UriBuilder(url);
         var filtersJson = JsonSerializer.Serialize(filters?.ToArray() ?? Array.Empty<Filtre>(), new JsonSerializerOptions
         {
@@ -34,74 +68,24 @@
         using var request = new HttpRequestMessage(HttpMethod.Post, uriBuilder.Uri);
         request.Content = new StringContent(filtersJson, Encoding.UTF8, "application/json");
 
-        HttpResponseMessage response = await client.SendAsync(request);
+        // The grid's token reaches the HTTP call, so a load the grid abandons is aborted instead
+        // of finishing in the background.
+        using HttpResponseMessage response = await client.SendAsync(request, cancellationToken);
 
         // A 401 or 503 response ends the call with an exception instead of returning a body.
         if (response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.ServiceUnavailable)
         {
-            if (cancellationToken.CanBeCanceled)
-            {
-                CancellationTokenSource cancellation = new CancellationTokenSource();
-                cancellationToken = cancellation.Token;
-                cancellation.Cancel();
-            }
-
             throw new Exception("Yetkisiz");
         }
 
-        await response.Content.ReadAsStreamAsync();
+        // The body is read once; the same text feeds the count and the stream handed back, which
+        // stays readable after the response is disposed.
+        string body = await response.Content.ReadAsStringAsync(cancellationToken);
 
         var temp = new { totalCount = 0, data = new List<object>() };
-        var deserilizedTemp = Newtonsoft.Json.JsonConvert.DeserializeAnonymousType(await response.Content.ReadAsStringAsync(), temp);
-
-        return (await response.Content.ReadAsStreamAsync(), -1);
-    }
-    public static async Task<(Stream, int)> ExecuteDataSourceHttpRequest(Uri url, CancellationToken cancellationToken, HttpClient client, List<Filtre> filters, GridView grid)
-    {
-        // A URL whose query is a bare '?' has no parameters, so no request is sent and an empty
-        // result with count 0 is returned.
-        if (url.Query == "?")
-        {
-            return (new MemoryStream(Encoding.UTF8.GetBytes("{ \"data\": [], \"totalCount\": 0 }")), 0);
-        }
-        UriBuilder uriBuilder = new UriBuilder(url);
-        var filtersJson = JsonSerializer.Serialize(filters?.ToArray() ?? Array.Empty<Filtre>(), new JsonSerializerOptions
-        {
-            PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
-            WriteIndented = false
-        });
-
-        using var request = new HttpRequestMessage(HttpMethod.Post, uriBuilder.Uri);
-        request.Content = new StringContent(filtersJson, Encoding.UTF8, "application/json");
-
-        HttpResponseMessage response = await client.SendAsync(request);
-
-        if (response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.ServiceUnavailable)
-        {
-            if (cancellationToken.CanBeCanceled)
-            {
-                CancellationTokenSource cancellation = new CancellationTokenSource();
-                cancellationToken = cancellation.Token;
-                cancellation.Cancel();
-            }
-
-            throw new Exception("Yetkisiz");
-        }
-
-        await response.Content.ReadAsStreamAsync();
-
-        var temp = new { totalCount = 0, data = new List<object>() };
-        var deserilizedTemp = Newtonsoft.Json.JsonConvert.DeserializeAnonymousType(await response.Content.ReadAsStringAsync(), temp);
-
-        // The count stays -1 unless the body parsed, its totalCount is non-zero and a grid was
-        // passed; e.g. totalCount 25 gives 25, while totalCount 0 still gives -1, not 0.
-        int itemCount = -1;
-        if (deserilizedTemp is not null && deserilizedTemp.totalCount != 0 && grid != null)
-        {
-            itemCount = deserilizedTemp?.totalCount ?? -1;
-        }
-
-        return (await response.Content.ReadAsStreamAsync(), itemCount);
+        var deserilizedTemp = Newtonsoft.Json.JsonConvert.DeserializeAnonymousType(body, temp);
+
+        return (new MemoryStream(Encoding.UTF8.GetBytes(body)), deserilizedTemp?.totalCount);
     }
 
     /// <summary>
